The range address box keeps too much in two places. Its constructor mixes control setup with everything that happens when the address changes or the button is clicked. SelectRange carries both conversions between address text and a Range inside its accessors, and looks up the active sheet twice on a single read. That makes either direction hard to follow or adjust safely. Please simplify the class so that setup, reactions and conversions can each be read on their own, with no repeated lookups. Forms using the control must notice no difference: same layout, events, addresses and null results.

The class has a small job: hold an address in a text box, let the button fetch a range, and translate between the two. What makes it awkward is where the work sits. The constructor sets the properties of both inner controls, adds them, sizes the control, and then carries two multi-line lambdas that hold nearly all the interactive behaviour. Someone who wants to know what the button does has to read past docking and widths to find it.

The second crowded spot is SelectRange. Its getter is a parser: it rejects empty text, checks the Excel application, checks the active sheet, and tries to resolve the address inside a try block. Its setter is a formatter that starts with a long conditional around get_Address, and only after that comes the part that concerns the tooltip. Two conversions and one display rule share one property.

There is real repetition in the getter as well. It evaluates Connect.ExcelApp.GetActiveSheet() once to compare it with null and again to index into Range, and it reads m_textBox.Text twice. Reading the sheet twice also means that the sheet being checked is not, strictly, the sheet being used. The chance that they differ within one read is probably tiny, but a single local says what is meant: check this sheet, then use this same sheet.

I start with the fields. The button's text, dock and width and the text box's dock are fixed facts about those two controls, so object initializers on the field declarations are a natural home. The values stay "...", DockStyle.Right, 28 and DockStyle.Fill, and the button's three properties are assigned in the same sequence. What is left in the constructor is assembly: adding the children, setting the height, and hooking up two handlers.

The order in which the children are added must not move. The comment beside it explains that the fill-docked box goes in before the right-docked button so that the button claims its 28 pixels first. Setting Dock earlier does not affect that, because neither control has a parent until Controls.Add runs, and the two Add calls keep their order.

The lambdas become TextBox_TextChanged and Button_Click. I keep their bodies as they are. The text handler still updates the tooltip before it raises RegionChange, with the control itself as the sender and the original event arguments. At least one form subscribes to RegionChange directly and another assigns through m_ChangeSet, so the sender and the timing matter, and moving the code into a method touches neither.

In Button_Click I am tempted to call FindForm once and reuse the result, since it appears both as the fallback owner and in the final activation. I leave both calls. The second runs after the prompt has closed and after SelectRange has been assigned, which can run subscribers' code through RegionChange. Looking the form up at that moment is not quite the same question as looking it up before the prompt, and the saving is too small to justify a subtle shift. At least one dialog sets IsActiveParentForm to true, so that branch is in use.

For the conversions I add two private static methods, ToRange and ToAddress, placed together after the properties. Static fits because neither needs anything from the control: one takes a string, the other a Range. The alternative would be to tidy the getter in place with a local for the sheet. That cures the double lookup but leaves the property doing parsing, formatting and display at once, and the two directions are easier to compare when they stand side by side.

Take the address $A$1:$C$9 with a worksheet active. Today the getter finds the text non-empty, finds the application, fetches the sheet to compare it with null, fetches it again and returns that sheet's range. With ToRange the text passes the empty check, the sheet is fetched once into a local, the local is not null, and the same address is resolved on it with the same Type.Missing second argument. The caller receives the same twenty-seven cells.

The failure cases need equal care. For "abc", where no such name resolves, Range throws inside the try and the result is null, before and after. For an empty box the method returns null before it touches Excel at all, as now. When Connect.ExcelApp is null, the null-conditional call yields a null sheet and the next check returns null, which matches the present middle condition. The first sheet lookup stands outside the try today, so an exception from it reaches the caller; the single lookup in ToRange also stands outside the try, so that does not change either.

I declare the sheet with var. The getter never states the type that GetActiveSheet returns, it only compares the result with null and indexes its Range, and var asks for no more than that. Writing a concrete type there would add an assumption that the conversion does not need.

In the other direction, assigning a Range that covers B2 puts $B$2 into the box under both versions, because ToAddress passes the same absolute flags, the same A1 style and the same false for the external form. Assigning null gives string.Empty in both. That second case is in everyday use, since one label control's designer code assigns null to SelectRange. The tooltip block that follows keeps its condition, including its own null checks, and still runs after the text is set, so the cell's value can replace the address in the tip.

Address and Text return the same thing today through two separate reads of the inner box. I let Address return Text, so the class has one definition of what the current text is, and the SelectRange getter then reads as converting the Address. Callers that test Address for emptiness or read Text receive the same string as before. CurrentTextBox is handed out to at least one form that hooks its Enter event, so m_textBox has to remain the same single instance for the life of the control, and with a readonly field it does.

A test without Excel can pin a good part of this: a new control has the button docked right at 28 pixels and the box filling the rest; setting Text raises RegionChange once with the control as sender; Address equals Text; and SelectRange is null for an empty box and for any text while Connect.ExcelApp is null. With Excel running, I would check that a range assigned to SelectRange reads back with the same address, that text which is no address gives null, and that assigning null empties the box. The button path needs a manual check with IsActiveParentForm on and off, because it goes through an interactive prompt.

@@ -20,47 +20,52 @@
     /// </summary>
     public class KRefEdit : UserControl
     {
-        private readonly TextBox m_textBox = new TextBox();
-        private readonly Button m_button = new Button();
+        private readonly TextBox m_textBox = new TextBox { Dock = DockStyle.Fill };
+        private readonly Button m_button = new Button { Text = "...", Dock = DockStyle.Right, Width = 28 };
 
         public event EventHandler RegionChange;
 
         public KRefEdit()
         {
-            m_button.Text = "...";
-            m_button.Dock = DockStyle.Right;
-            m_button.Width = 28;
-            m_textBox.Dock = DockStyle.Fill;
             Controls.Add(m_textBox);
             // Adding the fill-docked box before the right-docked button lets the button claim its
             // 28 pixels first, and the box takes the rest.
             Controls.Add(m_button);
             // Makes the control exactly one text line high.
             Height = m_textBox.PreferredHeight;
-            m_textBox.TextChanged += (sender, e) =>
-            {
-                // Fires for typed text and for assignments through Text or SelectRange alike.
-                ToolTips?.SetToolTip(m_textBox, m_textBox.Text);
-                RegionChange?.Invoke(this, e);
-            };
-            m_button.Click += (sender, e) =>
-            {
-                if (ActiveWindow != null)
-                {
-                    ((dynamic)ActiveWindow).Activate();
-                }
-                // A null result leaves the current address and tooltip unchanged.
-                Range range = KCommFunc.GetRangeFromInputBox(m_EhForm ?? FindForm(), Title);
-                if (range != null)
-                {
-                    SelectRange = range;
-                }
-                // Off by default, in which case focus stays wherever the range prompt left it.
-                if (IsActiveParentForm)
-                {
-                    FindForm()?.Activate();
-                }
-            };
+            m_textBox.TextChanged += TextBox_TextChanged;
+            m_button.Click += Button_Click;
+        }
+
+        /// <summary>
+        /// Fires for typed text and for assignments through Text or SelectRange alike.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            ToolTips?.SetToolTip(m_textBox, m_textBox.Text);
+            RegionChange?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Asks for a range and writes the chosen one back into the box.
+        /// </summary>
+        private void Button_Click(object sender, EventArgs e)
+        {
+            if (ActiveWindow != null)
+            {
+                ((dynamic)ActiveWindow).Activate();
+            }
+            // A null result leaves the current address and tooltip unchanged.
+            Range range = KCommFunc.GetRangeFromInputBox(m_EhForm ?? FindForm(), Title);
+            if (range != null)
+            {
+                SelectRange = range;
+            }
+            // Off by default, in which case focus stays wherever the range prompt left it.
+            if (IsActiveParentForm)
+            {
+                FindForm()?.Activate();
+            }
         }
 
         /// <summary>
@@ -125,7 +130,7 @@
         /// </summary>
         public string Address
         {
-            get { return m_textBox.Text; }
+            get { return Text; }
         }
 
         /// <summary>
@@ -152,30 +157,14 @@
         {
             get
             {
-                // These checks run first, so an empty box or a missing active sheet yields null
-                // without reaching Range.
-                if (string.IsNullOrEmpty(m_textBox.Text) || Connect.ExcelApp == null || Connect.ExcelApp.GetActiveSheet() == null)
-                {
-                    return null;
-                }
-                try
-                {
-                    // Text that is not a valid address, such as "abc", makes Range throw, and the
-                    // catch turns that into null.
-                    return Connect.ExcelApp.GetActiveSheet().Range[m_textBox.Text, Type.Missing];
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                return ToRange(Address);
             }
             set
             {
-                // These arguments give the absolute A1 form without a workbook or sheet prefix,
-                // e.g. $A$1:$C$9; null clears the box. Setting the text first fires TextChanged,
-                // which puts the address into the tooltip; the block below then replaces that with
-                // the cell's value.
-                m_textBox.Text = value == null ? string.Empty : value.get_Address(true, true, XlReferenceStyle.xlA1, false, Type.Missing);
+                // Null clears the box. Setting the text first fires TextChanged, which puts the
+                // address into the tooltip; the block below then replaces that with the cell's
+                // value.
+                m_textBox.Text = ToAddress(value);
                 // 选取后在地址框的提示里显示区域左上单元格的值
                 if (IsShowValue && ToolTips != null && value != null)
                 {
@@ -190,5 +179,41 @@
         /// 选取区域后，在地址框的提示（ToolTips）中显示区域左上单元格的值
         /// </summary>
         public bool IsShowValue { get; set; } = true;
+
+        /// <summary>
+        /// Resolves address text on the active sheet; null when the text is empty or invalid, or
+        /// when there is no active sheet.
+        /// </summary>
+        private static Range ToRange(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+            var sheet = Connect.ExcelApp?.GetActiveSheet();
+            if (sheet == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Text that is not a valid address, such as "abc", makes Range throw, and the
+                // catch turns that into null.
+                return sheet.Range[address, Type.Missing];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the absolute A1 form without a workbook or sheet prefix, e.g. $A$1:$C$9; empty
+        /// text for null.
+        /// </summary>
+        private static string ToAddress(Range range)
+        {
+            return range == null ? string.Empty : range.get_Address(true, true, XlReferenceStyle.xlA1, false, Type.Missing);
+        }
     }
 }
